Switching views in the talent form is spelled out state by state: the four interview states repeat the same steps with only a number changed, and the talent steps appear twice. The method that shows a panel also inspects the panel's type to do work that belongs to only one view. Adding a stage or changing how a view opens means touching several copies that can drift apart. Each view's opening steps should be written once, and showing a panel should do only that. Every state must still behave exactly as it does today, including the fallback to the talent view.

The TalentFormState setter is where the form decides what its content panel shows. Every branch does the same four things: check whether the panel is null or disposed, create it if so, hand it to ShowContentControl, and mark a toolbar item as selected. The pattern is sound, but it is written out in full for every state, so the setter is long and says little per line.

The repetition is plainest in the interview states. InterviewInvite, InterivewInterview, InterviewEmploy and InterviewEliminate carry the same null-or-disposed test, the same CreateCandidatesControl call and the same selection of interviewBoxItem. The only thing that differs is the number passed to ShowContentControl, which runs from 1 to 4. The talent steps stand twice, once under the Talent case and once in the else part of the default branch. Position is not a case of its own either; it is an if inside default, which makes an ordinary state look like an exception.

The second awkwardness is in ShowContentControl. Its name and its loop are generic: make one child visible and hide the rest. Yet it also takes thirdLevelMenu, builds a StatusIdFilter on every call, and then casts the control to CandidatesControl and to TalentControl to find out which extra work to do. The setter already knows which view it is opening, so that knowledge is thrown away and recovered by a type test. The talent and position branches pass a 1 that means nothing to them.

These two faults feed each other. Because the status lookup lives in the shared method, the interview branches can only differ by an argument to it, and because there is no place for the candidates steps as a whole, each branch repeats them. So I want to fix both together: give the candidates view one method holding its complete sequence, and reduce ShowContentControl to visibility.

The new ShowCandidates takes the status id. It makes sure the panel exists, shows it, queries the recruit statuses, assigns InterviewFormState from FindLast and selects interviewBoxItem. Each interview case then becomes a single call with its number. I keep the four numbers explicit instead of deriving them from the enum value. Subtracting one from the enum value would happen to work for these four, but it would tie the status ids to the enum's layout, and they are two separate numberings that merely run in parallel.

For the null-or-disposed test I move the condition into the three Create methods. Each returns early when its field holds a live panel and otherwise builds a new one. The condition is the exact negation of the present one: not null and not disposed means leave it alone. The alternative is to keep the tests in the setter, but then the rule about when a panel is rebuilt remains the business of whoever calls the method instead of the method that assigns the field. The short comment in each makes the early return plain, since the name alone suggests an unconditional build.

Talent and Position each have only one path after this, so I leave their steps inline in the setter. A separate method for each would add names without removing any further copy. Position becomes a proper case, and the talent steps move under default, which then serves both the Talent value and anything unlisted. A generic helper taking a factory and a box item is also possible, but the extra work differs for each view, and callbacks for it would be harder to read than a few plain lines.

Order matters here, because the extra work touches live controls. At present the candidates panel is made visible first, then the statuses are queried and InterviewFormState is set, and only then is the toolbar item selected. For talent, RefreshSortTree runs after the panel is visible and before the selection. For position, LoadData sits in that same middle slot. I keep all three sequences as they are. It also means that if the status query throws, the panel is already visible and the item is not yet selected, just as now.

Take InterviewEmploy on a form whose candidates panel has never been built. Under the present lines the null test succeeds, CreateCandidatesControl runs, ShowContentControl receives 3, the cast to CandidatesControl succeeds, and the panel gets the last RecruitStatus whose StatusId is 3. Under the new lines ShowCandidates receives 3, CreateCandidatesControl finds a null field and builds the panel, the loop makes it visible, and the same FindLast runs with 3. If the state is then set to InterviewEliminate, the panel is live, so the create call returns at once and the lookup runs with 4.

Now take the value 6, which the present comment names as unlisted. Today it reaches default, fails the comparison with Position, and goes through the else part: the talent panel is created if needed, shown with a 1 that only reaches an unused filter, its sort tree is refreshed, and talentBoxItem is selected. With the new lines 6 matches no case and lands in default, which does those same steps. Talent itself ends in the same place, so the two spellings of the talent view become one.

A list with no matching status deserves a thought too. FindLast returns null then, and the present code assigns that null to InterviewFormState. I keep it so, because what the candidates panel does with null is its own matter and a fallback here would be a new behaviour. The statuses also stay queried on every switch to the candidates view. I keep StatusIdFilter as the carrier of the id, since the file already passes an explicit Predicate built from it, and now it is created only where it is used.

For the outside world nothing moves. The property keeps its name, type and write-only form. HRSubSysManager opens this form with Talent and InterviewInvite through that property, and both assignments compile and act as before. ShowContentControl and the Create methods are private, so dropping a parameter from the first and adding an early return to the others affects only this class.

Two comments would become false and have to follow: the property's summary says the status number goes to ShowContentControl, and the summary on StatusIdFilter places the predicate in that same method. Both should name ShowCandidates. The comments about the reloads travel with the calls they explain, so the position reload and the sort tree refresh each keep their reason next to them.

A test should pin down the mapping and the reuse. For each of the four interview states, given statuses with ids 1 to 4, the candidates panel should receive the one with the expected id, and with two statuses sharing an id it should receive the later. Setting two interview states in a row should leave a single candidates panel in the content panel, while disposing it in between should produce a fresh one. Position should reload its data on each assignment, and Talent, 0 and 6 should all show the talent panel with talentBoxItem selected. Such tests probably need a resolvable status repository and a UI thread, so a manual pass through the toolbar is a reasonable complement.

@@ -153,7 +153,7 @@
 		/// <summary>
 		/// The property is write-only. Each branch recreates its panel if it is null or disposed,
 		/// shows it, and marks the matching box item as selected. The number passed to
-		/// ShowContentControl is a status id; for example, InterviewEmploy passes 3, so the
+		/// ShowCandidates is a status id; for example, InterviewEmploy passes 3, so the
 		/// candidates panel receives the last RecruitStatus whose StatusId is 3.
 		/// </summary>
 		public TalentMgnForm.TalentFormShownState TalentFormState
@@ -164,71 +164,33 @@
 				TalentMgnForm.TalentFormShownState talentFormShownState = value;
 				switch (talentFormShownState)
 				{
-				case TalentMgnForm.TalentFormShownState.Talent:
-					if (this.talentControl == null || this.talentControl.IsDisposed)
-					{
-						this.CreateTalentControl();
-					}
-					this.ShowContentControl(this.talentControl, 1);
+				case TalentMgnForm.TalentFormShownState.InterviewInvite:
+					this.ShowCandidates(1);
+					break;
+				case TalentMgnForm.TalentFormShownState.InterivewInterview:
+					this.ShowCandidates(2);
+					break;
+				case TalentMgnForm.TalentFormShownState.InterviewEmploy:
+					this.ShowCandidates(3);
+					break;
+				case TalentMgnForm.TalentFormShownState.InterviewEliminate:
+					this.ShowCandidates(4);
+					break;
+				case TalentMgnForm.TalentFormShownState.Position:
+					this.CreateLocalPositionControl();
+					this.ShowContentControl(this.localPositionControl);
+					// LoadData runs after the panel is shown and on every selection, so the
+					// position list is refreshed each time.
+					this.localPositionControl.LoadData();
+					this.positionBoxItem.IsSelect = true;
+					break;
+				// Talent, and any unlisted value such as 0 or 6, shows the talent view.
+				default:
+					this.CreateTalentControl();
+					this.ShowContentControl(this.talentControl);
+					// The talent panel's sort tree is refreshed each time the panel is shown.
+					this.talentControl.RefreshSortTree();
 					this.talentBoxItem.IsSelect = true;
-					break;
-				case TalentMgnForm.TalentFormShownState.InterviewInvite:
-					if (this.candidatesControl == null || this.candidatesControl.IsDisposed)
-					{
-						this.CreateCandidatesControl();
-					}
-					this.ShowContentControl(this.candidatesControl, 1);
-					this.interviewBoxItem.IsSelect = true;
-					break;
-				case TalentMgnForm.TalentFormShownState.InterivewInterview:
-					if (this.candidatesControl == null || this.candidatesControl.IsDisposed)
-					{
-						this.CreateCandidatesControl();
-					}
-					this.ShowContentControl(this.candidatesControl, 2);
-					this.interviewBoxItem.IsSelect = true;
-					break;
-				case TalentMgnForm.TalentFormShownState.InterviewEmploy:
-					if (this.candidatesControl == null || this.candidatesControl.IsDisposed)
-					{
-						this.CreateCandidatesControl();
-					}
-					this.ShowContentControl(this.candidatesControl, 3);
-					this.interviewBoxItem.IsSelect = true;
-					break;
-				case TalentMgnForm.TalentFormShownState.InterviewEliminate:
-					if (this.candidatesControl == null || this.candidatesControl.IsDisposed)
-					{
-						this.CreateCandidatesControl();
-					}
-					this.ShowContentControl(this.candidatesControl, 4);
-					this.interviewBoxItem.IsSelect = true;
-					break;
-				// Position (7) shows the position panel and reloads its data on every switch. Any
-				// other unlisted value, such as 0 or 6, falls back to the talent view.
-				default:
-					if (talentFormShownState == TalentMgnForm.TalentFormShownState.Position)
-					{
-						if (this.localPositionControl == null || this.localPositionControl.IsDisposed)
-						{
-							this.CreateLocalPositionControl();
-						}
-						this.ShowContentControl(this.localPositionControl, 1);
-						// LoadData runs after the panel is shown and on every selection, so the
-						// position list is refreshed each time; the other panels keep whatever
-						// state they had.
-						this.localPositionControl.LoadData();
-						this.positionBoxItem.IsSelect = true;
-					}
-					else
-					{
-						if (this.talentControl == null || this.talentControl.IsDisposed)
-						{
-							this.CreateTalentControl();
-						}
-						this.ShowContentControl(this.talentControl, 1);
-						this.talentBoxItem.IsSelect = true;
-					}
 					break;
 				}
 			}
@@ -268,6 +230,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateTalentControl()
 		{
+			// A live panel is kept; only a missing or disposed one is built.
+			if (this.talentControl != null && !this.talentControl.IsDisposed)
+			{
+				return;
+			}
 			this.talentControl = new TalentControl();
 			// Sort changes inside the talent panel are raised again through the form's public
 			// ResumeSortChanged event.
@@ -288,6 +255,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateCandidatesControl()
 		{
+			// A live panel is kept; only a missing or disposed one is built.
+			if (this.candidatesControl != null && !this.candidatesControl.IsDisposed)
+			{
+				return;
+			}
 			this.candidatesControl = new CandidatesControl();
 			this.candidatesControl.Dock = DockStyle.Fill;
 			this.candidatesControl.Name = "CandidatesControl";
@@ -312,6 +284,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateLocalPositionControl()
 		{
+			// A live panel is kept; only a missing or disposed one is built.
+			if (this.localPositionControl != null && !this.localPositionControl.IsDisposed)
+			{
+				return;
+			}
 			this.localPositionControl = new LocalPositionControl();
 			this.localPositionControl.Dock = DockStyle.Fill;
 			this.localPositionControl.Name = "LocalPositionControl";
@@ -320,34 +297,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShowContentControl(Control shownControl, int thirdLevelMenu = 1)
-		{
-			// The filter object carries thirdLevelMenu into the predicate that FindLast uses
-			// below.
-			TalentMgnForm.StatusIdFilter statusIdFilter = new TalentMgnForm.StatusIdFilter();
-			statusIdFilter.thirdLevelMenu = thirdLevelMenu;
+		private void ShowContentControl(Control shownControl)
+		{
 			// Visibility is set on every child, so only the requested panel stays visible.
 			foreach (object obj in base.ContentPanel.Controls)
 			{
 				Control control = (Control)obj;
 				control.Visible = (control == shownControl);
 			}
-			CandidatesControl candidates = shownControl as CandidatesControl;
-			if (candidates != null)
-			{
-				// Statuses are queried on every switch to the candidates view. FindLast returns
-				// the last status with a matching id, or null if none matches, and that result
-				// becomes the panel's InterviewFormState.
-				IRecruitStatusRepository recruitStatusRepository = DravoNex.renveTra.Utilities.Container.Default.Resolve<IRecruitStatusRepository>();
-				List<RecruitStatus> list = recruitStatusRepository.QueryRecruitStatus();
-				candidates.InterviewFormState = list.FindLast(new Predicate<RecruitStatus>(statusIdFilter.MatchesStatusId));
-			}
-			TalentControl talent = shownControl as TalentControl;
-			if (talent != null)
-			{
-				// The talent panel's sort tree is refreshed each time the panel is shown.
-				talent.RefreshSortTree();
-			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowCandidates(int statusId)
+		{
+			this.CreateCandidatesControl();
+			this.ShowContentControl(this.candidatesControl);
+			// The filter object carries statusId into the predicate that FindLast uses below.
+			TalentMgnForm.StatusIdFilter statusIdFilter = new TalentMgnForm.StatusIdFilter();
+			statusIdFilter.thirdLevelMenu = statusId;
+			// Statuses are queried on every switch to the candidates view. FindLast returns
+			// the last status with a matching id, or null if none matches, and that result
+			// becomes the panel's InterviewFormState.
+			IRecruitStatusRepository recruitStatusRepository = DravoNex.renveTra.Utilities.Container.Default.Resolve<IRecruitStatusRepository>();
+			List<RecruitStatus> list = recruitStatusRepository.QueryRecruitStatus();
+			this.candidatesControl.InterviewFormState = list.FindLast(new Predicate<RecruitStatus>(statusIdFilter.MatchesStatusId));
+			this.interviewBoxItem.IsSelect = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -483,7 +457,7 @@
 		}
 
 		/// <summary>
-		/// Holds the status id that the FindLast predicate in ShowContentControl compares against.
+		/// Holds the status id that the FindLast predicate in ShowCandidates compares against.
 		/// </summary>
 		private sealed class StatusIdFilter
 		{
